The reality-level test checks one setting only, 50, and it leans on a hard-coded 79 where the other tests use the default rider and bike weights. It also bundles a separate scenario, standing still at 0 W on the flat, that never checks whether the rider moves off again once power arrives. Nothing checks what extremes report before any sample exists. I want reality levels 0, 50 and 100 covered, the standstill case as its own test that goes on to ride away, and an empty-extremes check. Without these, a wrong scaling at the ends or a rider stuck after zero power would go unnoticed.

The second test, RealityLevelScalesOnlyClimbsAndNoPowerOnTheFlatStops, really holds two tests. The first half sets RealityLevel to 50 on a 0.08 climb, feeds 60 W every 20 ms for two seconds of real time, and compares rider.Speed with RiderMath.Speed(60, 0.04f, 79). The second half builds a flat route and a fresh training, sends one 0 W sample and two updates 100 ms apart, and asserts zero speed and zero distance. If the first half fails, xunit stops at that assertion and the standstill check never runs, so a single failure hides the other case.

The level check has two gaps. One setting cannot tell linear scaling apart from a rule that is right only in the middle. Level 50 would still pass if 0 did nothing or if 100 were somehow cut down. The two ends are where a scaling rule most often breaks. The levels that matter most to a user are 0, which should turn the climb into a flat road, and 100, which should leave the route's slope as it is. I want all three.

The second gap is the literal 79. The first test builds its expected speed from Rider.DefaultWeight + Rider.DefaultBikeWeight. The level test repeats that mass as a bare number, and nothing ties the two together. If the defaults ever change, this test goes on comparing against an old mass and fails for a reason unrelated to the reality level. Using the same sum as the first test fixes that.

I turn the level case into an xunit Theory with InlineData for 0, 50 and 100. The expected slope becomes 0.08 * level / 100. The comment already states this rule for level 50 ("slope 0.04, which is half of the route's 0.08"), and I extend it to the ends. Level 0 gives slope 0, so the expected speed is RiderMath.Speed(60, 0, weights), the flat speed. Level 50 gives 0.04, as today. Level 100 gives 0.08, the full climb. For level 50 the old expectation passed 0.04f, which widens to about 0.0399999991 as a double. The new one passes 0.04 exactly. The speeds differ far below the four-decimal tolerance, so today's case is not loosened.

I also assert that RouteDistance is above zero after the ride. The speed check alone cannot show that the rider actually advanced along the climb. It is cheap, and it catches a rider that reports a speed but never moves.

The old loop that sends a sample, updates and sleeps appears in this test, and the standstill test will need it too. I pull it into a private static helper next to StartRider. It takes the rider, a whole number of watts and a number of seconds, and it keeps the same 20 ms sleep and the same Sample built with VTTimestamp.Now. The watts are an int because the existing calls pass int literals such as 100 and 60 to the Sample constructor. An int variable converts the same way a literal does if the constructor takes int, long, float, double or decimal, but not if it takes a narrower type such as byte or short.

The first test's loop stays as it is. It stops on IsAtFinish and tracks the top speed, and pushing that into a shared helper would make the helper more complicated than the tests that use it.

The standstill half becomes its own Fact. It keeps the existing part unchanged: a flat Climb(100, 0), a 0 W sample, two updates 100 ms apart, then zero speed and zero distance. I add IsAtFinish being false at that point. Then the rider rides at 100 W for one second, and the test expects the flat steady speed RiderMath.Speed(100, 0, weights) to four decimals, a distance above zero, and a climb of 0 on the flat. This covers a failure the old test missed: a rider that stays stuck after zero power because speed or distance clamps somewhere and never recovers.

One second is enough, probably. The first test compares its top speed with the steady speed to four decimals after a loop at the same 20 ms pace. That suggests the rider reaches the steady speed within a few updates rather than building it up through inertia. The 100 m route is much longer than one second at any plausible speed for 100 W on the flat, so the rider does not reach the finish, and IsAtFinish cannot freeze the distance in the middle of the check.

The third addition covers GetExtremeValues. It returns a bool and hands min and max back through out parameters. The statistics test only calls it after samples exist, so the empty case is never checked. A new Fact starts a rider on a flat 1000 m route and asserts that the call returns false before any power sample. Then it adds a single 150 W sample stamped now and expects true, with min and max both 150. This follows the pattern the statistics test already uses, where samples are added and extremes are read without an update in between. The only assumption I am adding is that no samples means no extremes, which is the usual meaning of a bool return like this one.

Some things I leave alone. I do not add a descent case to the level test. The old name says "only climbs", which hints that descents are handled differently, but nothing here states what a descent at level 50 should do, and I do not want to pin down a rule I would have to guess. The test name changes to RealityLevelScalesTheClimbSlope, which says what it checks without promising anything about descents. The statistics test, with its pause, laps and activity samples, is already thorough and stays as it is.

The header comment lists what the tests cover, so it has to change with them. It now names the three reality levels, the move off after standing still, and the extremes before any sample. The summary comment for the standstill test states both halves. The comment inside the level theory explains the expected slope for each level, replacing the one that spoke only of 50.

Nothing outside the file calls these test methods, so renaming the level test and splitting it costs nothing elsewhere. Every check from the old test survives: the level-50 speed check, now without the literal mass, and the zero speed and zero distance at 0 W. The change drops or loosens none of them.

@@ -1,8 +1,9 @@
 /*
  * Checks RouteRealRider on CoreTestData routes while real time passes: each test starts a
  * Training, feeds power samples stamped with VTTimestamp.Now or offsets from it, and calls Update
- * in sleep loops. The tests cover slope speed and the finish, the reality level, standing still at
- * zero power, and statistics, activity samples and laps across a pause.
+ * in sleep loops. The tests cover slope speed and the finish, the reality level at 0, 50 and 100,
+ * standing still at zero power and moving off again, extremes before any sample, and statistics,
+ * activity samples and laps across a pause.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,21 @@
             return rider;
         }
 
+        /// <summary>
+        /// Feeds one power sample stamped now and updates the rider every 20 ms until the given
+        /// number of seconds of real time have passed.
+        /// </summary>
+        private static void Ride(RouteRealRider rider, int watts, double seconds)
+        {
+            var deadline = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < deadline)
+            {
+                rider.AddSample(new Sample(SampleType.Power, watts, VTTimestamp.Now));
+                rider.Update();
+                Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void RouteRiderMovesAtTheSpeedForTheSlopeClimbsAndStopsAtTheFinish()
         {
@@ -63,27 +79,33 @@
             Assert.Equal(3f, rider.RouteDistance);
         }
 
-        [Fact]
-        public void RealityLevelScalesOnlyClimbsAndNoPowerOnTheFlatStops()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void RealityLevelScalesTheClimbSlope(int level)
         {
             var route = Climb(100, 0.08f);
             var training = new Assets.Scripts.Trainings.Training();
             var rider = StartRider(training, route);
-            // At reality level 50 the expected speed uses slope 0.04, which is half of the route's
-            // 0.08.
-            rider.RealityLevel = 50;
-
-            var deadline = DateTime.Now.AddSeconds(2);
-            while (DateTime.Now < deadline)
-            {
-                rider.AddSample(new Sample(SampleType.Power, 60, VTTimestamp.Now));
-                rider.Update();
-                Thread.Sleep(20);
-            }
-            Assert.Equal((float)RiderMath.Speed(60, 0.04f, 79), rider.Speed, 4);
-
-            // On a flat route at 0 W, two updates 100 ms apart leave the rider with neither speed
-            // nor distance.
+            // The expected speed uses the route's 0.08 slope scaled by the reality level: 0 rides
+            // the climb as flat, 50 uses half of it, 0.04, and 100 the whole slope.
+            rider.RealityLevel = level;
+            double slope = 0.08 * level / 100;
+
+            Ride(rider, 60, 2);
+            Assert.Equal((float)RiderMath.Speed(60, slope, Rider.DefaultWeight + Rider.DefaultBikeWeight), rider.Speed, 4);
+            Assert.True(rider.RouteDistance > 0);
+        }
+
+        /// <summary>
+        /// On a flat route at 0 W the rider neither moves nor gains speed, and power that arrives
+        /// afterwards moves it off at the flat speed for that power.
+        /// </summary>
+        [Fact]
+        public void NoPowerOnTheFlatStopsAndPowerMovesTheRiderOff()
+        {
+            // Two updates 100 ms apart at 0 W leave the rider with neither speed nor distance.
             var flat = Climb(100, 0);
             var idle = StartRider(new Assets.Scripts.Trainings.Training(), flat);
             idle.AddSample(new Sample(SampleType.Power, 0, VTTimestamp.Now));
@@ -92,6 +114,31 @@
             idle.Update();
             Assert.Equal(0f, idle.Speed);
             Assert.Equal(0f, idle.RouteDistance);
+            Assert.False(idle.IsAtFinish);
+
+            // One second at 100 W brings the rider to the flat speed, well short of the 100 m
+            // finish, with no climb.
+            Ride(idle, 100, 1);
+            Assert.Equal((float)RiderMath.Speed(100, 0, Rider.DefaultWeight + Rider.DefaultBikeWeight), idle.Speed, 4);
+            Assert.True(idle.RouteDistance > 0);
+            Assert.Equal(0f, idle.Climb, 3);
+        }
+
+        /// <summary>
+        /// Before any power sample there are no extremes to report; a single sample is both the
+        /// minimum and the maximum.
+        /// </summary>
+        [Fact]
+        public void ExtremesAreUnknownBeforeTheFirstSample()
+        {
+            var training = new Assets.Scripts.Trainings.Training();
+            var rider = StartRider(training, Climb(1000, 0));
+            Assert.False(rider.GetExtremeValues(SampleType.Power, out _, out _));
+
+            rider.AddSample(new Sample(SampleType.Power, 150, VTTimestamp.Now));
+            Assert.True(rider.GetExtremeValues(SampleType.Power, out double min, out double max));
+            Assert.Equal(150, min);
+            Assert.Equal(150, max);
         }
 
         /// <summary>
